Working out which synced settings differ between the stored and the changed copy currently happens in one loop. That loop also decides which properties count as settings, what a missing stored copy means and how two values are compared. The rules are tangled together and phrased as a negated skip condition, so it is hard to see or safely adjust any one of them. Please restructure this so that each rule is stated once, on its own, and the loop only collects differences. Results, their order and any exceptions must stay exactly as they are for every caller.

GetChangedAttributes walks the public properties of UserSettingsDataRemote and returns the changed values by property name. Its loop body carries three separate decisions. The first is a guard that skips anything unreadable, read-only or indexed. The second is a conditional that substitutes null when there is no stored copy. The third is a comparison that turns both values into JSON tokens and asks whether they are deeply equal. None of them is wrong, but none has a name either, and the reader has to work out from the mechanics what each is for.

The guard is the most awkward part. It says what a setting is by listing, in negated form and joined with "or", what a setting is not, and then continues. I want the positive statement: a setting is a property that can be read, can be written and takes no index. Inverting the condition turns each negation into a plain check, the "or" into "and", and "Length > 0" into "Length == 0", which is exact because an array length is never negative. The checks keep their order, so short-circuiting is the same as well.

I split this into a predicate and a small method that filters the type's properties with it. Where yields elements in source order and evaluates lazily, so the loop meets the same properties in the same sequence and the dictionary is filled as before. That needs System.Linq for the filter and System.Reflection for the PropertyInfo type, which the present code gets away with not naming because it uses var. I considered keeping the filtered list in a static field, but that is a performance decision with its own lifetime, and it is not what makes this code hard to read.

The missing stored copy gets its own method too. It is tempting to write one null-tolerant reader and use it for both copies, since the two reads look alike. That would change behaviour: today a null changed copy goes straight into property.GetValue, which throws for an instance property, while a null stored copy is an accepted case. A shared reader would quietly turn the first into a set of nulls. So the new method serves the stored side only, and the changed side keeps its direct read, which still happens first.

The comparison moves into a method that says what it tests, namely equal content, and sits beside ToToken, the only helper it needs. ToToken itself stays as it is, because its handling of null is already a single clear line. I also keep assigning through the dictionary's indexer rather than folding the loop into a ToDictionary call. The indexer overwrites on a repeated name, whereas ToDictionary would throw, and a derived type that hides an inherited property could conceivably produce such a repeat.

Take a numeric setting that is 20.0 in the stored copy and 35.0 in the changed one. The present guard lets it through, the two tokens differ, and the result holds the name with 35.0. With the new lines the predicate returns true, the stored read gives 20.0, the contents are not the same, and the same entry is written. A list holding 3 and 7 in both copies, as two separate instances, produces equal arrays either way and is left out.

The case without a stored copy deserves the same check. An integer setting of 0 in the changed copy is compared with a JSON null, so it is reported with the value 0 both before and after. A setting that is null in the changed copy is compared null against null and stays out of the result. A property with only a getter fails the writability check in both forms and never reaches the comparison.

Tests should pin down those outcomes: a changed scalar, equal nested values in distinct instances, a null stored copy with both a null and a default value, and the exception for a null changed copy. The method's signature is untouched, so callers need no adjustment, and the new methods are private. The summary on GetChangedAttributes should remain accurate as well, since what counts as a difference does not move.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace Sydenor.Backend.User.Settings
@@ -47,15 +49,10 @@
         public static Dictionary<string, object> GetChangedAttributes(this UserSettingsDataRemote stored, UserSettingsDataRemote changed)
         {
             var result = new Dictionary<string, object>();
-            foreach (var property in typeof(UserSettingsDataRemote).GetProperties())
+            foreach (var property in GetSettingProperties())
             {
-                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
                 var newValue = property.GetValue(changed);
-                var oldValue = stored == null ? null : property.GetValue(stored);
-                if (!JToken.DeepEquals(ToToken(oldValue), ToToken(newValue)))
+                if (!HasSameContent(GetStoredValue(stored, property), newValue))
                 {
                     result[property.Name] = newValue;
                 }
@@ -63,9 +60,42 @@
             return result;
         }
 
+        /// <summary>
+        /// The properties of the synced settings that hold a setting, in declaration order as reflected.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettingProperties()
+        {
+            return typeof(UserSettingsDataRemote).GetProperties().Where(IsSetting);
+        }
+
+        /// <summary>
+        /// A setting can be read and written and takes no index.
+        /// </summary>
+        private static bool IsSetting(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The value in the stored copy; null when nothing is stored yet, so that every setting
+        /// with a value counts as changed.
+        /// </summary>
+        private static object GetStoredValue(UserSettingsDataRemote stored, PropertyInfo property)
+        {
+            return stored == null ? null : property.GetValue(stored);
+        }
+
         private static JToken ToToken(object value)
         {
             return value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
+
+        /// <summary>
+        /// Compares two values by their JSON content, so that separate instances can be the same.
+        /// </summary>
+        private static bool HasSameContent(object oldValue, object newValue)
+        {
+            return JToken.DeepEquals(ToToken(oldValue), ToToken(newValue));
+        }
     }
 }
